CreateWidget spells out its constructor choice three times. Each attempt repeats the lookup, the null test and the invoke, and each later attempt is wrapped in another "still nothing found?" check. The order of precedence is hard to see, and adding a signature means copying the block again. The preference order should be stated in one place. The chosen constructor must stay exactly the same, including when none matches.

Right now CreateWidget looks for a (StyleSheet, string) constructor on editorType and invokes it with { this, skin } if it exists. It then tries (StyleSheet, string, Type) with { this, skin, type }, but only while ctor is still null. Last it tries the parameterless constructor, again only while ctor is null. The three blocks differ only in the signature and the argument array. A comment has to explain that each later block runs only if the previous lookup failed, because the if (ctor == null) wrappers hide that. The precedence is real behaviour: a widget type that declares more than one of these constructors gets the first one in the list, so the order must survive the refactor.

I plan to keep the signatures in a private static readonly Type[][] field on the class, listed in precedence order. CreateWidget will build a parallel object[][] of arguments, because those depend on this, skin and type. A loop then asks editorType for each signature in turn, invokes the first one found with the arguments at the same index, and breaks. I also considered pulling the whole thing into a helper method. That would only move the same code, and the arguments would still have to be threaded through. I also considered deriving the signature from the runtime types of the arguments. That fails because type may be null, and because the lookup has to use the declared parameter types typeof(string) and typeof(Type), not whatever a value's runtime type happens to be. So the signatures stay explicit. The field is private and static, so XmlSerializer ignores it and the stored format does not change.

The edge cases come out as before. If editorType declares none of the three constructors, the loop finishes with widget still null, and the following widget.ReadProtect or widget.EmSize access throws just as it does today. CreateWidgets still swallows that exception the way it does now. If a constructor throws, ctor.Invoke raises the same TargetInvocationException as before. The break sits right after the invoke, so no later signature is even looked up once a constructor is found, which is exactly what the ctor == null guards did.

Take a type that declares only a parameterless constructor. Today the first two lookups return null and the third block invokes it with an empty array. With the new code, iterations 0 and 1 find nothing, and iteration 2 invokes the () constructor with new object[] { }. Now take a type that declares both (StyleSheet, string) and (StyleSheet, string, Type). Both versions invoke the two-argument constructor with { this, skin } and never touch the three-argument one.

A test should pin the precedence. Use a widget type with the first two constructors and check that the two-argument one ran. Use a type with the second and the parameterless one and check that it received the Type argument. Use a type with only a parameterless constructor and check that it still gets built. The summary comment on CreateWidget, about editorType exposing one of the three constructors tried below, stays accurate.

@@ -81,6 +81,17 @@
         private string path = String.Empty;
 
         /// <summary>
+        /// Widget constructor signatures in the order CreateWidget tries them: (StyleSheet, Skin),
+        /// (StyleSheet, Skin, Type), then (). The first one the editor type declares is used.
+        /// </summary>
+        private static readonly Type[][] widgetConstructorSignatures = new Type[][]
+        {
+            new Type[] { typeof(StyleSheet), typeof(string) },
+            new Type[] { typeof(StyleSheet), typeof(string), typeof(Type) },
+            new Type[] { }
+        };
+
+        /// <summary>
         /// A property assignment, where Data is applied to the property named by Target. Data is
         /// typed object, so each concrete type it may hold has to be listed in XmlInclude for the
         /// serializer to read and write it.
@@ -762,34 +773,22 @@
 
             Widget widget = null;
 
-            // create the node
-
-            // try (StyleSheet, Skin)
-            ConstructorInfo ctor = editorType.GetConstructor(new Type[] { typeof(StyleSheet), typeof(string) });
-            // Each later attempt runs only if the previous constructor lookup returned null, so
-            // the first signature found wins.
-            if (ctor != null)
-            {
-                widget = (Widget)ctor.Invoke(new object[] { this, skin });
-            }
-
-            // try (StyleSheet, Skin, Type)
-            if (ctor == null)
-            {
-                ctor = editorType.GetConstructor(new Type[] { typeof(StyleSheet), typeof(string), typeof(Type) });
+            // create the node with the first signature in widgetConstructorSignatures that
+            // editorType declares. The arguments for each signature sit at the same index.
+            object[][] ctorArguments = new object[][]
+            {
+                new object[] { this, skin },
+                new object[] { this, skin, type },
+                new object[] { }
+            };
+
+            for (int i = 0; i < widgetConstructorSignatures.Length; i++)
+            {
+                ConstructorInfo ctor = editorType.GetConstructor(widgetConstructorSignatures[i]);
                 if (ctor != null)
                 {
-                    widget = (Widget)ctor.Invoke(new object[] { this, skin, type });
-                }
-            }
-
-            // try ()
-            if (ctor == null)
-            {
-                ctor = editorType.GetConstructor(new Type[] { });
-                if (ctor != null)
-                {
-                    widget = (Widget)ctor.Invoke(new object[] { });
+                    widget = (Widget)ctor.Invoke(ctorArguments[i]);
+                    break;
                 }
             }
 
